Renaming a Melvinor NEO device never reaches the 1C database. Saving a new device writes a row to fm_1c_object when the 1C configuration is enabled, but updating one only touches listener_table, so 1C keeps the old name indefinitely. A device first saved while 1C was off has no row there at all, and later updates do not create one. Updating should leave the 1C table holding the device under its current name, as entered, whenever 1C is in use. If the 1C database fails, the update should return that error. First-time saving must behave as it does now.

The class maintains two copies of a device's name outside its base storage. The save path writes listener_table with the transliterated name, then, if config1C.loadConfig() succeeds and use1C is set, writes fm_1c_object with the name as entered. The update path rewrites only the listener row: its statement sets the password and obj_name where objectid matches, and then the try block ends. Nothing in that block concerns 1C.

So the 1C row is written when the device is created and this update block never corrects it. Take a device with Uid 17 saved as "Трактор 4" with 1C enabled. If it is renamed to "Трактор 5" and updated, listener_table receives the transliterated new name, while the fm_1c_object row with id 17 still says "Трактор 4". The two databases disagree and the update returns no hint of it.

There is a second gap with the same root. Suppose a device with Uid 23 is saved while use1C is false. The insert is skipped, which is correct at that moment. Someone then enables 1C and edits the device. Today the update still leaves fm_1c_object without a row for 23. A plain update statement against that table would not help either, because it would match nothing and succeed quietly. The update path therefore has to cope with both a present and a missing row.

The decision about whether 1C is in use, and the connection built from getConnString(), already live inside saveObject. Copying that block into updateObject would leave two versions of the condition and two insert statements to keep aligned. I prefer to move it into one private method, writeTo1C, which both paths call. Its rowMayExist argument says whether to look for an existing row first.

On the first save I pass false. That keeps saving exactly as it is: load the configuration, check the flag, open the 1C connection, insert. Looking for a row there would change what happens if one with the same id were already present; today the insert is attempted regardless and the database decides. Updating or overwriting silently in that case would be a different behaviour that nobody asks for. The inserted values also stay the same, including the fixed type label and the name without transliteration.

On update I pass true. The method rename1CRow counts rows with the object's id, returns false if there are none, and otherwise sets the name and returns true. When it returns false, writeTo1C falls through to the same insert that saving uses. For Uid 17 the count is 1, so the name becomes "Трактор 5". For Uid 23 the count is 0, so a complete row is inserted with the current IMEI, the type label and the current name.

I could skip the count and use the number returned by ExecuteNonQuery for the update. The trouble is that MySQL can report either matched rows or actually changed rows, depending on a connection option. In the second mode, updating a device whose name has not changed would return 0 and look like a missing row, and the insert would then produce a duplicate or a key error. The connection string comes from the 1C settings, so I do not want the logic to depend on it. One extra small query removes the ambiguity. Two simultaneous updates could still both see a count of 0, but that is a narrow window and the database's own key, if there is one on id, would turn it into a returned error.

For an existing 1C row I change only the name. The listener update deliberately leaves the IMEI from save time alone, and having 1C follow a different rule would make the two tables diverge in a new way. The missing-row case is different, because the insert needs an IMEI and the object's current one is the only sensible value. The name goes in as this.Name, not through fmTranslitter, since that is what the save path stores in this table.

Error handling follows from where the call sits. It comes after the listener statement inside the existing try, so a listener failure prevents the 1C write, the same order that saving uses. An exception from the 1C database reaches the catch, which passes it to fmServer.OnError and returns ex.Message. This is something callers will notice: an update can now return a message although the listener row has already been changed. I think that is right, since staying silent would hide precisely the disagreement this work is meant to end, and a repeated update can put it right once 1C is reachable.

The connection passed by reference to updateObject is not involved in any of this. The 1C work opens its own connection within a using block, so it is closed whether the statements succeed or throw, and the caller's connection is neither replaced nor closed by it. The price is one more connection per update when 1C is enabled. If some code updates these objects very frequently, that cost deserves a look, but with 1C disabled only the configuration load is added.

Elsewhere the program creates this class through its parameterless constructor when it sees OC_MelviNorNeo, and the polling code casts an object found by IMEI to it. Neither is affected, because the public signatures stay put and the new methods are private. One thing still has to be checked: whether base.updateObject already writes to fm_1c_object. It probably does not, given that the insert for this type lives in the derived class, but if it did, the rename would merely be repeated.

Tests should pin four cases against a scratch 1C database. Saving with 1C enabled yields one row with the untransliterated name. Updating after a rename changes that row's name and leaves its IMEI and type alone, and a second identical update still leaves exactly one row. Updating a device that has no row creates it. With use1C off, an update leaves fm_1c_object untouched. A further check with an unreachable 1C server should show the exception message returned and the listener row already renamed.

@@ -4,7 +4,8 @@
  * base save first and stops on any non-empty description it returns. It then inserts the listener
  * row over its own connection and, when fm1CServerConfiguration loads and enables it, a row in
  * fm_1c_object over a second connection. Update works on a connection handed in by reference and
- * may swap it for a fresh one. Failures are reported and returned as the exception message.
+ * may swap it for a fresh one; under the same 1C setting it also renames the fm_1c_object row, or
+ * inserts it if it is missing. Failures are reported and returned as the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,8 @@
                 comm.Parameters.AddWithValue("@imei", this.IMEI ?? "");
                 comm.Parameters.AddWithValue("@name", fmTranslitter.getTranslit(this.Name) ?? "");
                 comm.ExecuteNonQuery();
-                // The same command object is reused for the next insert, so its parameters are
-                // emptied before @imei and @name are added again.
-                comm.Parameters.Clear();
-                fm1CServerConfiguration config1C = new fm1CServerConfiguration();
-                // The second insert happens only if the configuration loads and its use1C flag is
-                // set. Unlike the listener row, this one stores the name as entered, without
-                // transliteration.
-                if (config1C.loadConfig() && config1C.use1C)
-                {
-                    // The 1C row is written over its own connection, made from the 1C settings.
-                    using (MySqlConnection conn1C = new MySqlConnection(config1C.getConnString()))
-                    {
-                        conn1C.Open();
-                        comm.Connection = conn1C;
-                        comm.CommandText = String.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Melvinor NEO", this.Uid);
-                        comm.Parameters.AddWithValue("@imei", this.IMEI ?? "");
-                        comm.Parameters.AddWithValue("@name", this.Name ?? "");
-                        comm.ExecuteNonQuery();
-                    }
-                }
+                // A new object is always inserted into the 1C table, without looking for a row first.
+                writeTo1C(false);
             }
             catch (Exception ex)
             {
@@ -92,7 +75,8 @@
         }
 
         /// <summary>
-        /// Применяет изменения, внесенные в Объект, к Базе данных
+        /// Применяет изменения, внесенные в Объект, к Базе данных.
+        /// Если обмен с 1С включен, обновляет имя и в таблице 1С (или добавляет недостающую строку)
         /// </summary>
         public override string updateObject(ref MySqlConnection conn)
         {
@@ -117,14 +101,18 @@
             }
             try
             {
-                // Only the password (set to empty) and the transliterated name are rewritten; the
-                // IMEI stored at save time is left as it was.
+                // In the listener row only the password (set to empty) and the transliterated name
+                // are rewritten; the IMEI stored at save time is left as it was.
                 comm.CommandText = String.Format("update listener_table set password='{1}',obj_name=@name where objectid={0}", this.Uid, "");
                 comm.Parameters.AddWithValue("@name", fmTranslitter.getTranslit(this.Name) ?? "");
                 comm.ExecuteNonQuery();
+                // The row may be missing if the object was saved while 1C was switched off.
+                writeTo1C(true);
             }
             catch (Exception ex)
             {
+                // A failure in the 1C database ends up here too. The listener row keeps its new
+                // name in that case.
                 fmServer.OnError(ex); resultOfOperationDescription = ex.Message;
             }
             return resultOfOperationDescription;
@@ -137,5 +125,45 @@
         {
             return base.deleteObject();
         }
+
+        /// <summary>
+        /// Writes the fm_1c_object row over its own connection, made from the 1C settings. Does
+        /// nothing unless the configuration loads and its use1C flag is set. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="rowMayExist">true to rename an existing row and insert only if there is none</param>
+        private void writeTo1C(bool rowMayExist)
+        {
+            fm1CServerConfiguration config1C = new fm1CServerConfiguration();
+            if (!(config1C.loadConfig() && config1C.use1C)) { return; }
+            using (MySqlConnection conn1C = new MySqlConnection(config1C.getConnString()))
+            {
+                conn1C.Open();
+                if (rowMayExist && rename1CRow(conn1C)) { return; }
+                // Unlike the listener row, this one stores the name as entered, without
+                // transliteration.
+                MySqlCommand comm = new MySqlCommand("", conn1C);
+                comm.CommandText = String.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Melvinor NEO", this.Uid);
+                comm.Parameters.AddWithValue("@imei", this.IMEI ?? "");
+                comm.Parameters.AddWithValue("@name", this.Name ?? "");
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current name in the existing fm_1c_object row. Returns false if there is no row.
+        /// </summary>
+        private bool rename1CRow(MySqlConnection conn1C)
+        {
+            // The row is counted first, because the result of an update can be 0 for an unchanged
+            // name as well as for a missing row, depending on the connection options.
+            MySqlCommand comm = new MySqlCommand("", conn1C);
+            comm.CommandText = String.Format("select count(*) from fm_1c_object where id={0}", this.Uid);
+            if (Convert.ToInt64(comm.ExecuteScalar()) == 0) { return false; }
+            comm.CommandText = String.Format("update fm_1c_object set name=@name where id={0}", this.Uid);
+            comm.Parameters.AddWithValue("@name", this.Name ?? "");
+            comm.ExecuteNonQuery();
+            return true;
+        }
     }
 }
